When a reanimation card overlaps other cards of the same movement, the validation message is often incomplete or wrong. An open card that collides with a closed one is told that an unclosed transfer exists. An open card whose entry already has another error gets no overlap report, and several conflicts are never listed together.

Each date's message should name every overlapping card by period and chamber, earliest first within each kind of overlap, next to any division-date error. Staff could then correct everything in one pass. What counts as an overlap, and which date gets marked, must stay the same.

The overlap part of InternalValidate walks the other reanimation cards and writes a message into the error collection at the moment it finds a conflict. The decision about what kind of conflict it is and the text shown for it sit in the same nested branches. Each attribute has one key in the collection, so several conflicts on one date compete for the same place.

The clearest fault is in the branch for an open card, meaning one whose RealDateOut is null. Its condition accepts two different situations: the other card is open too, or the other card is closed but ends after this entry. Both lead to the same text, which says that an unclosed transfer already exists and prints *** in place of the exit. For a closed card that statement is false, and the exit that the user needs to see is hidden.

Take an open card with entry at 11:00 and another card from 10:00 to 12:00. Since 11:00 is before 12:00, the present code reports an unclosed transfer starting at 10:00 with *** as its end. The user then looks for an open card that does not exist. After the change the entry date says that the entry falls within an existing card and gives the period 10:00 - 12:00.

The second fault is completeness. The open branch writes only when the entry has no message yet, so it reports the first conflict and ignores the rest. It also stays silent when the entry has already been marked as earlier than the entry into the division. The closed branches assign the same key again for every conflict, which probably leaves just the last text, and the loop stops once both dates are marked.

A closed card from 09:00 to 15:00 against cards at 10:00–11:00 and 12:00–13:00 shows this. Both are enclosed, so the exit date is assigned twice, once with each period, and the user most likely sees only one of them. With the new code there is one exit message that lists 10:00 - 11:00 and then 12:00 - 13:00.

I separate the three concerns. GetOverlapKind compares this card with one other card and returns a kind, AddOverlapMessage turns all cards of one kind into one text, and InternalValidate writes the result. A smaller repair would be to add another text to the open branch, but that leaves the competition for one key untouched. Appending to whatever the collection already holds is also possible in principle, but the code here only ever assigns through that indexer, so I would be guessing at what reading it returns.

For that reason the date messages go into two lists first, one for entry and one for exit, and each list is assigned to the collection once at the end. This works whether a second assignment replaces or appends. The division-date checks feed the same lists, so an exit that is both before the entry and after the division's exit now shows both problems. The texts of those checks do not change.

The comparison rules must not move, so GetOverlapKind follows the present branch order instead of using one symmetric interval formula. The two agree for ordinary intervals but not for a card whose exit is at or before its entry. For example, a card entered at 10:30 with exit at 08:00 is marked on its entry today against a card at 10:00–12:00, while the symmetric formula would drop that conflict. Keeping the order keeps that result, and touching intervals such as an entry exactly at 12:00 still pass.

The marked date also stays where it is. A closed card that encloses another one is marked on RealDateOut, and an open card is always marked on RealDateIn because it has no exit to point at. So the enclosing kind picks its list according to whether this card has an exit. The equal-entry cases are kept too: with the same entry, a closed other card marks the entry, and an open other card marks the exit of a closed card.

One existing behaviour needs care. For an open card, a message that base validation has already put on the entry is not replaced by an overlap today. The lists are not written yet when the overlap search starts, so ve.Contains at that point can only find messages from base validation. The guard therefore still protects those, while an entry earlier than the division's no longer suppresses the overlap report.

The period alone may not be enough to find the right card when the movement has several division cards, so I add the chamber when it is filled in. That value has to be loaded for the other cards, which means one more path in GetRequiredAttributes beside the two date paths. The client already requests the chamber of reanimation cards through the division card for one of its screens, so this kind of path is in use. Only a ValidationContext pays for the extra attribute.

Sorting is applied only to the cards that conflict, by RealDateIn. Those are the cards whose entry the present code already reads in order to format its text, so a card that does not conflict is not read any more than the comparison needs. The order is chronological within one message; different kinds of overlap on the same date remain separate sentences on separate lines.

Some effects are visible outside the method. The overlap texts have new wording, with the periods after a colon instead of inside a parenthesis that is never closed. A message can now span several lines, so it still has to be checked that the forms show line breaks well. The date errors are also put into the collection after the one for MovementTypeOut, which matters only if something displays them in insertion order. The division-date wording and the MovementTypeOut rule stay as they are.

Tests should pin down each kind of overlap and the marked attribute: an open card against an open one, an open card starting inside and before a closed one, and a closed card starting inside, ending inside and enclosing. Touching intervals should give no error. Further cases should cover two conflicts given in reverse order, a card without a chamber, and an open card that enters before its division card and also overlaps, where both messages must appear on RealDateIn.

@@ -5,7 +5,8 @@
  * paths that InternalValidate later reads, including sibling cards reached through the Movement's
  * division cards. InternalValidate first checks this card's RealDateIn and RealDateOut against its
  * parent MovementsDivisionCard. It then compares them with every other reanimation card of the
- * same Movement, so that no two reanimation intervals overlap.
+ * same Movement, so that no two reanimation intervals overlap. GetOverlapKind decides how two
+ * cards overlap, and the message on each date lists all the cards that it conflicts with.
  */
 using System;
 using System.Collections.Generic;
@@ -228,8 +229,8 @@
 
 		/// <summary>
 		/// Only for a ValidationContext it adds paths: this card's two dates and exit type, the
-		/// parent division card's dates, and both dates of the reanimation cards under the
-		/// Movement's division cards. Other contexts get the base set unchanged.
+		/// parent division card's dates, and both dates and the chamber of the reanimation cards
+		/// under the Movement's division cards. Other contexts get the base set unchanged.
 		/// </summary>
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -242,8 +243,9 @@
 				pc.Add(new PriteTra.Expression.Path(sipMovementsDivisionCard, MOVEMENTS_DIVISION_CARD.siaRealDateIn));
 				pc.Add(new PriteTra.Expression.Path(sipMovementsDivisionCard, MOVEMENTS_DIVISION_CARD.siaRealDateOut));
 				// Steps go Movement, then its division cards, then each one's reanimation cards,
-				// then a date: the sibling cards that the overlap loop in InternalValidate
-				// compares.
+				// then a date or the chamber: the sibling cards that InternalValidate compares
+				// with this one and names in its overlap messages.
+				pc.Add(new PriteTra.Expression.Path(sipMovement, MOVEMENT.sicMovementsDivisionCards, MOVEMENTS_DIVISION_CARD.sicMovementsDivisionReanimationCards, siaChamber));
 				pc.Add(new PriteTra.Expression.Path(sipMovement, MOVEMENT.sicMovementsDivisionCards, MOVEMENTS_DIVISION_CARD.sicMovementsDivisionReanimationCards, siaRealDateIn));
 				pc.Add(new PriteTra.Expression.Path(sipMovement, MOVEMENT.sicMovementsDivisionCards, MOVEMENTS_DIVISION_CARD.sicMovementsDivisionReanimationCards, siaRealDateOut));
 			}
@@ -253,18 +255,22 @@
 
 		/// <summary>
 		/// Runs base validation first, then writes messages into the same collection, keyed by this
-		/// object and the offending attribute.
+		/// object and the offending attribute. Messages on the two dates are gathered first and
+		/// written once at the end, so that several problems of one date are shown together.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection ve = base.InternalValidate(context);
+
+			List<string> entryMessages = new List<string>();
+			List<string> exitMessages = new List<string>();
 
 
 
 			// Entry into reanimation may not precede entry into the parent division card.
 			if (this.RealDateIn.Value < this.MovementsDivisionCard.RealDateIn.Value)
 			{
-				ve[this, siaRealDateIn] = "Дата и время поступления в реанимацию, не может быть раньше даты и времени поступления в отделение";
+				entryMessages.Add("Дата и время поступления в реанимацию, не может быть раньше даты и времени поступления в отделение");
 			}
 
 			// Exit checks run only when an exit is set. Exit must be strictly after entry, a set
@@ -274,11 +280,11 @@
 			{
 				if (this.RealDateIn.Value > this.RealDateOut.Value)
 				{
-					ve[this, siaRealDateOut] = "Дата и время выписки из реанимации, не может быть раньше даты и времени поступления в реанимацию";
+					exitMessages.Add("Дата и время выписки из реанимации, не может быть раньше даты и времени поступления в реанимацию");
 				} 
 				else if (this.RealDateIn.Value == this.RealDateOut.Value)
 				{
-					ve[this, siaRealDateOut] = "Дата и время выписки из реанимации, не может быть равна дате и времени поступления в реанимацию";
+					exitMessages.Add("Дата и время выписки из реанимации, не может быть равна дате и времени поступления в реанимацию");
 				}
 
 				if (this.MovementTypeOut.IsNull)
@@ -290,7 +296,7 @@
 				{
 					if (this.RealDateOut.Value > this.MovementsDivisionCard.RealDateOut.Value)
 					{
-						ve[this, siaRealDateOut] = "Дата и время выписки из реанимации, не может быть позже даты и времени выписки из отделения";
+						exitMessages.Add("Дата и время выписки из реанимации, не может быть позже даты и времени выписки из отделения");
 					}
 				}
 			}
@@ -306,86 +312,97 @@
 						divisionReanimationCards.Add(reaCard);
 				}
 			}
-			// The flags let the loop stop early once both the entry and the exit attributes carry
-			// an overlap message.
-			bool isStartError = false;
-			bool isEndError = false;
-
-			foreach (MOVEMENTS_DIVISION_REANIMATION_CARD reaCard in divisionReanimationCards)
-			{
-				// Open card (no exit): it conflicts with a sibling that is open or ends after this
-				// entry. With a sibling at 10:00–12:00, an entry at 11:00 fails, while 12:00
-				// passes. An entry already flagged is left as is, and because this branch never
-				// sets isEndError the loop does not break early.
-				if (this.RealDateOut.IsNull) //если мы пытаемся открыть незакрытый перевод
-				{
-					if (!ve.Contains(this, siaRealDateIn) && (reaCard.RealDateOut.IsNull || (this.RealDateIn.Value < reaCard.RealDateOut.Value)))
-					{
-						isStartError = true;
-						ve[this, siaRealDateIn] = string.Format("Уже существует не закрытый перевод в реанимацию ({0:dd.MM.yyyy HH:mm} - ***", reaCard.RealDateIn.Value);
-					}
-				}
-				else
-				{
-					// Closed card against an open sibling starting at S: a conflict only if this
-					// exit is after S. With the sibling open from 10:00, a card at 11:00–12:00 is
-					// reported on RealDateIn and one at 08:00–11:00 on RealDateOut.
-					if (reaCard.RealDateOut.IsNull)
-					{
-						if (this.RealDateOut.Value > reaCard.RealDateIn.Value)
-						{
-							if (this.RealDateIn.Value > reaCard.RealDateIn.Value)
-							{
-								isStartError = true;
-								ve[this, siaRealDateIn] = string.Format("Дата и время поступления в реанимацию не может находится в рамках уже существующей карты реанимации ({0:dd.MM.yyyy HH:mm} - ***", reaCard.RealDateIn.Value);
-							}
-							else
-							{
-								isEndError = true;
-								ve[this, siaRealDateOut] = string.Format("Дата и время выписки из реанимации не может находится в рамках уже существующей карты реанимации ({0:dd.MM.yyyy HH:mm} - ***", reaCard.RealDateIn.Value);
-							}
-						}
-					}
-					else
-					{
-						// Both closed, this card starting first: an exit after the sibling's entry
-						// is an overlap. The message tells apart enclosing the sibling
-						// (09:00–13:00 around 10:00–12:00) from ending inside it (09:00–11:00).
-						if (this.RealDateIn.Value < reaCard.RealDateIn.Value)
-						{
-							if (this.RealDateOut.Value > reaCard.RealDateIn.Value)
-							{
-								if (this.RealDateOut.Value > reaCard.RealDateOut.Value)
-								{
-									isEndError = true;
-									ve[this, siaRealDateOut] = string.Format("В рамках данной карты реанимации, уже есть существующая карта реанимации ({0:dd.MM.yyyy HH:mm} - {1:dd.MM.yyyy HH:mm}", reaCard.RealDateIn.Value, reaCard.RealDateOut.Value);
-								}
-								else
-								{
-									isEndError = true;
-									ve[this, siaRealDateOut] = string.Format("Дата и время выписки из реанимации не может находится в рамках уже существующей карты реанимации ({0:dd.MM.yyyy HH:mm} - {1:dd.MM.yyyy HH:mm}", reaCard.RealDateIn.Value, reaCard.RealDateOut.Value);
-								}
-							}
-						}
-						else
-						{
-							// Entry at or after the sibling's entry overlaps when it is before the
-							// sibling's exit, e.g. 11:00–13:00 against 10:00–12:00. An entry
-							// exactly at 12:00 passes, as does an exit exactly at a sibling's
-							// entry, so touching intervals are allowed.
-							if (this.RealDateIn.Value < reaCard.RealDateOut.Value)
-							{
-								isStartError = true;
-								ve[this, siaRealDateIn] = string.Format("Дата и время поступления в реанимацию не может находится в рамках уже существующей карты реанимации ({0:dd.MM.yyyy HH:mm} - {1:dd.MM.yyyy HH:mm}", reaCard.RealDateIn.Value, reaCard.RealDateOut.Value);
-							}
-						}
-					}
-				}
-
-				if (isStartError && isEndError)
-					break;
+			// The lists are not written yet, so Contains finds only a message of the base
+			// validation. An open card keeps such a message instead of an overlap report.
+			if (!this.RealDateOut.IsNull || !ve.Contains(this, siaRealDateIn))
+			{
+				AddOverlapMessages(divisionReanimationCards, entryMessages, exitMessages);
+			}
+
+			if (entryMessages.Count > 0)
+			{
+				ve[this, siaRealDateIn] = string.Join(Environment.NewLine, entryMessages.ToArray());
+			}
+			if (exitMessages.Count > 0)
+			{
+				ve[this, siaRealDateOut] = string.Join(Environment.NewLine, exitMessages.ToArray());
 			}
 			return ve;
+		}
+
+		/// <summary>
+		/// Adds one message per kind of overlap found among the given cards, to the list of the
+		/// date that the kind is reported on.
+		/// </summary>
+		private void AddOverlapMessages(List<MOVEMENTS_DIVISION_REANIMATION_CARD> cards, List<string> entryMessages, List<string> exitMessages)
+		{
+			AddOverlapMessage(entryMessages, cards, OverlapKind.BothOpen, "Уже существует не закрытый перевод в реанимацию");
+			AddOverlapMessage(entryMessages, cards, OverlapKind.EntryInside, "Дата и время поступления в реанимацию не может находиться в рамках уже существующих карт реанимации");
+			AddOverlapMessage(exitMessages, cards, OverlapKind.ExitInside, "Дата и время выписки из реанимации не может находиться в рамках уже существующих карт реанимации");
+			// An open card has no exit to mark, so enclosing another card is reported on its entry.
+			AddOverlapMessage(this.RealDateOut.IsNull ? entryMessages : exitMessages, cards, OverlapKind.Encloses, "В рамках данной карты реанимации уже есть существующие карты реанимации");
+		}
+
+		/// <summary>
+		/// Adds the caption followed by all cards that overlap this one in the given way, earliest
+		/// entry first. Adds nothing when there are none.
+		/// </summary>
+		private void AddOverlapMessage(List<string> messages, List<MOVEMENTS_DIVISION_REANIMATION_CARD> cards, OverlapKind kind, string caption)
+		{
+			List<MOVEMENTS_DIVISION_REANIMATION_CARD> overlapped = cards.FindAll(card => GetOverlapKind(card) == kind);
+			if (overlapped.Count == 0)
+				return;
+
+			overlapped.Sort((x, y) => x.RealDateIn.Value.CompareTo(y.RealDateIn.Value));
+			List<string> periods = overlapped.ConvertAll(card => card.GetPeriodText());
+			messages.Add(string.Format("{0}: {1}", caption, string.Join("; ", periods.ToArray())));
+		}
+
+		/// <summary>
+		/// Tells how this card overlaps another one. Touching intervals do not overlap: against
+		/// 10:00–12:00 both an entry at 12:00 and an exit at 10:00 are allowed.
+		/// </summary>
+		private OverlapKind GetOverlapKind(MOVEMENTS_DIVISION_REANIMATION_CARD other)
+		{
+			// Open card (no exit): it conflicts with a card that is open or ends after this entry.
+			if (this.RealDateOut.IsNull)
+			{
+				if (other.RealDateOut.IsNull)
+					return OverlapKind.BothOpen;
+				if (this.RealDateIn.Value >= other.RealDateOut.Value)
+					return OverlapKind.None;
+				return this.RealDateIn.Value < other.RealDateIn.Value ? OverlapKind.Encloses : OverlapKind.EntryInside;
+			}
+
+			// Closed card against an open one: with the other open from 10:00, a card at
+			// 11:00–12:00 starts inside it and one at 08:00–11:00 ends inside it.
+			if (other.RealDateOut.IsNull)
+			{
+				if (this.RealDateOut.Value <= other.RealDateIn.Value)
+					return OverlapKind.None;
+				return this.RealDateIn.Value > other.RealDateIn.Value ? OverlapKind.EntryInside : OverlapKind.ExitInside;
+			}
+
+			// Both closed, this card starting together with the other or later.
+			if (this.RealDateIn.Value >= other.RealDateIn.Value)
+				return this.RealDateIn.Value < other.RealDateOut.Value ? OverlapKind.EntryInside : OverlapKind.None;
+
+			// Both closed, this card starting first: 09:00–13:00 encloses 10:00–12:00, while
+			// 09:00–11:00 ends inside it.
+			if (this.RealDateOut.Value <= other.RealDateIn.Value)
+				return OverlapKind.None;
+			return this.RealDateOut.Value > other.RealDateOut.Value ? OverlapKind.Encloses : OverlapKind.ExitInside;
+		}
+
+		/// <summary>
+		/// Text that identifies this card in an overlap message: its period, with *** for a missing
+		/// exit, and the chamber when it is filled in.
+		/// </summary>
+		private string GetPeriodText()
+		{
+			string exit = this.RealDateOut.IsNull ? "***" : string.Format("{0:dd.MM.yyyy HH:mm}", this.RealDateOut.Value);
+			string period = string.Format("{0:dd.MM.yyyy HH:mm} - {1}", this.RealDateIn.Value, exit);
+			return this.Chamber.IsNull ? period : string.Format("{0}, палата {1}", period, this.Chamber.Value);
 		}
 
 
@@ -445,5 +462,22 @@
 			public const int _5 = 5; //Не выполнено из-за отсутствия ресурсов
 		}
 
+		/// <summary>
+		/// Ways in which this card can overlap another reanimation card of the same Movement.
+		/// </summary>
+		private enum OverlapKind
+		{
+			/// <summary>The intervals do not overlap.</summary>
+			None,
+			/// <summary>Neither card has an exit.</summary>
+			BothOpen,
+			/// <summary>This card starts within the other one.</summary>
+			EntryInside,
+			/// <summary>This card ends within the other one.</summary>
+			ExitInside,
+			/// <summary>This card starts before the other one and lasts beyond its exit.</summary>
+			Encloses
+		}
+
 	}
 }
